Colours saved by older versions of the software do not load the same way as current ones. A version 1 colour saved with the Copied attribute keeps Copied, while versions 2 and 3 turn it into Demo_Copy. In versions 1 and 2, a property that cannot be rebuilt is passed to the builder as null; version 3 quietly skips it. The same saved data should come back the same way whatever version wrote it, so that old colour banks load cleanly and carry the attribute the rest of the program expects.

There are three private readers behind the FromDTO dispatch. Each one casts the DTO to its concrete version, fills an XYZBuilder and calls Build. They are almost copies of each other, but they have drifted apart in two places. Those two differences decide what a loaded colour looks like, so they are more than cosmetic.

The first difference is the attribute. FromDTO_V2 and FromDTO_V3 both pass colordto.Attribute == DataAttribute.Copied ? DataAttribute.Demo_Copy : colordto.Attribute to the XYZBuilder constructor. FromDTO_V1 passes colordto.Attribute as it is stored, and its comment says so. The later readers make this mapping because a stored Copied has to be read back as Demo_Copy. A version 1 file is older than either of them, so the same reason applies to it even more. Today a version 1 colour saved as Copied loads with Attribute Copied, and a version 2 colour saved as Copied loads with Attribute Demo_Copy. Code that branches on the attribute will treat those two colours differently even though they were saved meaning the same thing.

The second difference is the properties. FromDTO_V3 calls IPropertyModelerFromDTO.FromDTO on each wrapper's Property and adds the result only when it is not null. That check is there because FromDTO can return null for a property it cannot rebuild. FromDTO_V1 and FromDTO_V2 call the same modeller and pass whatever comes back straight to builder.Property. A null there probably either throws inside the builder or lands in the built colour's property set. In the second case it would break later, when the colour is written again and each entry's value is converted to a DTO. Either way, one unreadable property stops an old colour from loading or saving, while the same property in a version 3 file is just dropped.

These two rules belong to the reading side as a whole, not to any single version. So I want them written once and used by all three readers, not patched into V1 and V2 by copying V3's lines. If I copy the ternary into V1 and the null check into V1 and V2, I leave three copies of the same two rules, and that duplication is how they drifted in the first place. I will add a small private static helper that turns a stored DataAttribute into the attribute to read back. A second helper will rebuild one property DTO and add it to a builder only when the result is not null. A third will create the XYZBuilder with the parts every version shares: the mapped attribute, observer, illuminant, original colour space and the three tristimulus values. It keeps the current call order: Observer, Illuminant, OriginalColorSpace, then XYZ.

UserIlluminantGuid stays outside the shared builder helper on purpose. Version 1 never stored one, and its reader never set it. I keep that exactly as it is, so a version 1 colour still ends up with whatever the builder holds by default. Versions 2 and 3 chain .UserIlluminantGuid(colordto.UserIlluminantGuid) onto the helper's result, in the same position it has today, after XYZ. The builder variable therefore has the same type as now, and the rest of each reader does not notice the difference.

For the property loops I keep each version's own iteration and only route the add through the helper. V1 and V2 walk colordto.Properties as KeyValuePair<PropertyCode, IPropertyDTO> with an explicitly typed foreach. I leave that explicit typing in place and do not switch to a LINQ projection over the collection. That way I do not have to assume anything more about its declared type than the loop already does. V3 still walks its list of wrappers and hands item.Property to the helper. So V3 behaves exactly as before: same calls, same null skip.

The helper for properties declares IProperty, the same type V3 already uses for the modeller's result, and IPropertyDTO, the type V1 and V2 already name in their loops. No new using directive is needed. DataAttribute, ObserverEnum, IlluminantEnum and ColorSpaceEnum are also all in use in this file already.

Here is a concrete case. Take a ColorXYZDTO_V1 with Attribute Copied, Observer and Illuminant set, X 41.24, Y 21.26, Z 1.93, and two property entries. The modeller rebuilds one of them and returns null for the other. Today the result is a colour with Attribute Copied, and builder.Property receives the valid property and then null. The null call probably throws, so the whole load fails. After the change the colour loads with Attribute Demo_Copy, X, Y and Z of 41.24, 21.26 and 1.93 unchanged, and only the valid property attached.

A second case is a version 2 DTO with Attribute Measured, or any attribute other than Copied, and all properties rebuildable. Today it loads with that attribute and every property. After the change it loads identically, because the mapping helper passes every attribute other than Copied through untouched and the null check never fires. Valid data written by any version therefore reads back as before. Only the two divergent cases change.

What callers see: ColorBank builds its colours through ColorXYZ.FromDTO, so a bank containing version 1 colours saved as Copied now reports Demo_Copy for them. A bank containing version 1 or 2 colours with unreadable properties now loads without those properties instead of failing. Both differences are the point of the task. Nothing on the write side changes. ToDTO and ToIMeasuredDataComponentDTO still emit the version 3 DTO, so the stored format stays as it is, and a colour loaded from an old file and saved again is written as version 3 with Demo_Copy. That already happens today for version 2 input.

The comments have to follow the code. The file header currently describes the readers only as dispatching and refilling a builder. I will add a sentence stating the shared rules, plus the one deliberate exception, the missing UserIlluminantGuid in version 1. The V1 comment now claims that the attribute passes through unchanged and, in a second comment above the loop, that properties are added with no null check. Both become false, so I will rewrite it to say only what is still special about version 1. The V3 comment about skipping null results moves, in substance, onto the property helper, because the behaviour now belongs to every version.

Edge cases I checked: the unknown-version path in FromDTO still throws NotImplementedException, and the null-DTO and wrong-type checks still throw InvalidReadDataApplicationException with the same messages, because I do not touch them. A DTO whose property collection is empty simply never calls the helper. A property the modeller rebuilds successfully is added exactly as before. I also do not change what happens if the collection itself is null. That still fails in the foreach as it does today, and it is a separate question from making the versions agree.

A test should load a version 1 DTO saved as Copied and assert that Attribute is Demo_Copy, then do the same for versions 2 and 3 to show that all three agree. It should feed versions 1 and 2 a property DTO that the modeller cannot rebuild and assert that the load succeeds and the property count leaves it out. It should assert that X, Y, Z, Observer, Illuminant and OriginalColorSpace survive untouched. And it should check that a version 1 colour's UserIlluminantGuid is still whatever the builder defaults to, while versions 2 and 3 carry the stored GUID.

@@ -4,8 +4,10 @@
  * supplies every field once, in the internal constructor. The three numbers share one array so
  * that CreateDataInfo can hand them, in X, Y, Z order, to the calculation side as DataType.XYZ.
  * FromDTO dispatches on the DTO's Version to one of three readers, each of which refills a builder
- * and calls Build. Both write paths produce the version 3 DTO, so data written here reads back
- * through FromDTO_V3.
+ * and calls Build. All three readers apply the same rules: a stored Copied attribute comes back as
+ * Demo_Copy, and a property that IPropertyModelerFromDTO cannot rebuild is skipped. Only the
+ * version 1 reader leaves UserIlluminantGuid unset, since that version never stored it. Both write
+ * paths produce the version 3 DTO, so data written here reads back through FromDTO_V3.
  */
 using DradeVio.Welrevel.Libs.Core.DataBuilder;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -106,24 +108,59 @@
             }
         }
 
+        /// <summary>
+        /// 保存されていた属性を読み込み時の属性に変換します.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private static DataAttribute ReadAttribute(DataAttribute stored)
+        {
+            // Every version reads a stored Copied attribute back as Demo_Copy; any other attribute
+            // is kept as stored.
+            return stored == DataAttribute.Copied ? DataAttribute.Demo_Copy : stored;
+        }
+
+        /// <summary>
+        /// 全バージョン共通の値を設定したビルダーを生成します.
+        /// </summary>
+        /// <returns></returns>
+        private static XYZBuilder CreateBuilder(DataAttribute storedAttribute, ObserverEnum observer, IlluminantEnum illuminant, ColorSpaceEnum originalColorSpace, double x, double y, double z)
+        {
+            return new XYZBuilder(ReadAttribute(storedAttribute))
+                       .Observer(observer)
+                       .Illuminant(illuminant)
+                       .OriginalColorSpace(originalColorSpace)
+                       .XYZ(x, y, z);
+        }
+
+        /// <summary>
+        /// DTOからプロパティを復元し、復元できた場合のみビルダーに追加します.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="propertyDto"></param>
+        private static void AddProperty(XYZBuilder builder, IPropertyDTO propertyDto)
+        {
+            // A null result from IPropertyModelerFromDTO.FromDTO is skipped instead of added, so
+            // every version drops a property it cannot rebuild in the same way.
+            IProperty property = IPropertyModelerFromDTO.FromDTO(propertyDto);
+            if (property != null)
+            {
+                builder.Property(property);
+            }
+        }
+
         private static ColorXYZ FromDTO_V1(IColorXYZDTO dto)
         {
             var colordto = dto as ColorXYZDTO_V1;
             if (colordto == null) throw new InvalidReadDataApplicationException("Invalid type of Dto.", "");
 
-            // Version 1 never sets UserIlluminantGuid on the builder. It also passes the attribute
-            // on as stored, without the Copied to Demo_Copy change the later readers make.
-            var builder = new XYZBuilder(colordto.Attribute)
-                       .Observer(colordto.Observer)
-                       .Illuminant(colordto.Illuminant)
-                       .OriginalColorSpace(colordto.OriginalColorSpace)
-                       .XYZ(colordto.X, colordto.Y, colordto.Z);
-
-            // Each rebuilt property is added as returned, with no null check.
+            // Version 1 never sets UserIlluminantGuid on the builder, because that version did not
+            // store one. The attribute and the properties follow the rules shared by every reader.
+            var builder = CreateBuilder(colordto.Attribute, colordto.Observer, colordto.Illuminant, colordto.OriginalColorSpace, colordto.X, colordto.Y, colordto.Z);
+
             foreach (KeyValuePair<PropertyCode, IPropertyDTO> pair in colordto.Properties)
             {
-                var property = IPropertyModelerFromDTO.FromDTO(pair.Value);
-                builder.Property(property);
+                AddProperty(builder, pair.Value);
             }
 
             return builder.Build();
@@ -136,17 +173,12 @@
 
             // A stored Copied attribute is read back as Demo_Copy; any other attribute is kept as
             // stored.
-            var builder = new XYZBuilder(colordto.Attribute == DataAttribute.Copied ? DataAttribute.Demo_Copy : colordto.Attribute)
-                       .Observer(colordto.Observer)
-                       .Illuminant(colordto.Illuminant)
-                       .OriginalColorSpace(colordto.OriginalColorSpace)
-                       .XYZ(colordto.X, colordto.Y, colordto.Z)
+            var builder = CreateBuilder(colordto.Attribute, colordto.Observer, colordto.Illuminant, colordto.OriginalColorSpace, colordto.X, colordto.Y, colordto.Z)
                        .UserIlluminantGuid(colordto.UserIlluminantGuid);
 
             foreach (KeyValuePair<PropertyCode, IPropertyDTO> pair in colordto.Properties)
             {
-                var property = IPropertyModelerFromDTO.FromDTO(pair.Value);
-                builder.Property(property);
+                AddProperty(builder, pair.Value);
             }
 
             return builder.Build();
@@ -157,22 +189,14 @@
             var colordto = dto as ColorXYZDTO_V3;
             if (colordto == null) throw new InvalidReadDataApplicationException("Invalid type of Dto.", "");
 
-            var builder = new XYZBuilder(colordto.Attribute == DataAttribute.Copied ? DataAttribute.Demo_Copy : colordto.Attribute)
-                       .Observer(colordto.Observer)
-                       .Illuminant(colordto.Illuminant)
-                       .OriginalColorSpace(colordto.OriginalColorSpace)
-                       .XYZ(colordto.X, colordto.Y, colordto.Z)
+            var builder = CreateBuilder(colordto.Attribute, colordto.Observer, colordto.Illuminant, colordto.OriginalColorSpace, colordto.X, colordto.Y, colordto.Z)
                        .UserIlluminantGuid(colordto.UserIlluminantGuid);
 
-            // Version 3 stores properties as a list of wrappers. A null result from
-            // IPropertyModelerFromDTO.FromDTO is skipped instead of added.
+            // Version 3 stores properties as a list of wrappers. Each wrapped property goes through
+            // the same rebuild-and-skip-null rule as the older versions.
             foreach (var item in colordto.Properties)
             {
-                IProperty property = IPropertyModelerFromDTO.FromDTO(item.Property);
-                if (property != null)
-                {
-                    builder.Property(property);
-                }
+                AddProperty(builder, item.Property);
             }
 
             return builder.Build();
